When the stored totals of several cash journals are recalculated, a journal whose save fails is passed over in silence. The caller's objects already carry the new totals, so the figures look updated although the database still holds the old ones. When a run stops on a reading or calculation error, the message gives only the error text, not the journal concerned or how many were left.

At the end of a run, show one message naming the journals that were not stored and why, kept readable for long lists. A stopped run should also say where it stopped and how many journals remain. A fully successful run stays silent.

The recalculation loop has two levels of error handling, and they treat the user very differently. The outer catch shows a message box with the exception text. The inner one, around the short-lived context that writes each journal, is completely empty: it names the exception and does nothing with it. A save that fails therefore leaves no trace, and the loop goes on to the next journal.

That silence is worse than it first looks, because jr is the same reference as the item in the caller's list. By the time the save is attempted, the computed totals are already on that object. Whoever holds the list sees fresh figures for a journal whose row never changed, and the difference only surfaces when the row is read again.

Take a list with journals 11, 12 and 13, where the row for 12 has been deleted. Under the present lines, FirstOrDefault returns null for 12, the assignment to ventereglee throws a null reference exception, the empty catch swallows it, and the run finishes without a word. Under the new lines, 11 and 13 are handled as before, and the run ends with a box that says "1 journal(s) recalculé(s) mais non enregistré(s) :" followed by a line starting with "Journal 12 du", the opening date, and the reason that this journal no longer exists in the database.

I keep the decision to carry on after a failed save. It is documented in the method's comment and it is sensible: one locked or missing row should not prevent the others from being brought up to date. What is missing is the account at the end, so I collect one text per failed save and show them together after the loop. Showing a box directly in the inner catch would be shorter, but it would halt the run at each failure and make the user dismiss one box after another.

For the reason I take the message of the base exception rather than that of the caught one. When SaveChanges fails on a database error, Entity Framework Core usually throws an update exception whose own text merely points to the inner exception. The innermost message is the one that says something about a constraint or a timeout. For an exception without an inner one, GetBaseException returns the exception itself, so nothing is lost.

The missing row deserves its own wording. Left alone, it would now appear in the list as a null reference error, which means nothing to a person at a till. I test for null just after the query and throw an exception with a clear sentence, which the same catch then collects. The comment above the query describes the old route through the first assignment, so it has to be rewritten along with it.

The outer catch has a related gap. It shows only the exception text, so the user cannot tell which journal broke the run. I keep track of the current item and its position in the list. With journals 21 to 25 and a read that fails on 23 with the text "Timeout", the box today contains just "Timeout". With the new lines it starts with "Recalcul interrompu", names journal 23 with its date, ends that line with "Timeout", and adds that 2 following journals were not processed, since the position is 3 and two items remain after it.

Save failures gathered before such a stop must not disappear either. If journal 22 could not be saved and 23 then breaks the calculation, both facts belong in the same box, with the interruption first and the unsaved journals after it. That is why the collected list and the current item are declared before the try block: the outer catch has to be able to read them.

Some inputs need care in that catch, since an exception thrown there would escape to the caller. A null list fails in the foreach before any item is current, so the message is the plain exception text, as today. A null element leaves the current item null and also gives the plain text. The count of remaining journals tolerates null elements and ignores ids of 0 or less, because the loop would have skipped those anyway.

A database that still answers reads but refuses writes could make every save in a long list fail, and a message box with a hundred lines may well run off the screen. I spell out the first ten failures and summarise the others in a closing line: twelve failures give ten detailed lines and "... et 2 autre(s).". The heading still carries the full count, so nothing is understated.

The method keeps its signature and still returns nothing, so existing calls compile unchanged. I considered returning the failed journals instead, but that would leave every screen to remember to display them, while this method already talks to the user through a message box. The visible difference for callers is that a run with failed saves now ends with a box to dismiss. If some caller runs this unattended, that still has to be checked. The opening date in the label also relies on callers having loaded it, which they probably do.

Tests should pin down the text first: one failure, exactly ten, eleven, an interruption alone, and an interruption combined with failures. A second group should cover the run itself: a missing row in the middle of the list does not prevent the next journal from being saved, a stop on the last journal mentions no remaining ones, and a run in which every save succeeds shows no box at all.

@@ -8,7 +8,8 @@
  * it through GetBonachatFideliteInfoToPrint before calling ShowReport; PrintMyBonachat follows the
  * same load-then-report path for a credit note through GetBonachatInfoToPrint. Most errors end in
  * a message box, but the two projection methods and PrintMybonachatliste rethrow, and
- * GetJournalInfoToPrint returns null.
+ * GetJournalInfoToPrint returns null. recalculerjournee carries on after a failed save and lists
+ * the journals it could not store in one message box at the end of the run.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -80,11 +81,18 @@
         /// Rebuilds the totals of each journal in lsjournee and writes them to its database row.
         /// The values are also set on the list's own objects, so the caller sees the new totals
         /// after the call. Journals with an id of 0 or less are skipped. A failed save moves on to
-        /// the next journal, but a failure while reading or calculating ends the whole run with a
-        /// message box.
+        /// the next journal, but a failure while reading or calculating ends the whole run. Either
+        /// way a single message box at the end names the journals concerned and gives the reason;
+        /// a run without any failure shows nothing.
         /// </summary>
         public static void recalculerjournee(List<Model.journalcaisse> lsjournee)
         {
+            // One line per journal whose save failed, in the order of the list.
+            var echecs = new List<string>();
+            // Current journal and its position counted from 1, so that an interrupted run can say
+            // where it stopped and how many journals were left.
+            Model.journalcaisse encours = null;
+            var rang = 0;
             try
             {
                 foreach (var item in lsjournee)
@@ -92,6 +100,8 @@
                     // jr is the same reference as item, not a copy, so each assignment to jr below
                     // changes the caller's object.
                     var jr = item;
+                    encours = item;
+                    rang++;
                     var Myjournalcaisseid = item.journalcaisseid;
                     if (Myjournalcaisseid > 0)
                     {
@@ -193,9 +203,13 @@
                             using (var dbcontext = new Model.departmentContext())
                             {
                                 // The row is reloaded by id and each computed total is copied onto
-                                // it. If the row is missing, myobjtoupdate is null, the first
-                                // assignment throws, and the catch below skips this journal.
+                                // it. If the row is missing, the catch below reports this journal
+                                // as not saved, like any other failed save.
                                 var myobjtoupdate = dbcontext.journalcaisses.FirstOrDefault(x => x.journalcaisseid == Myjournalcaisseid);
+                                if (myobjtoupdate == null)
+                                {
+                                    throw new InvalidOperationException("ce journal n'existe plus dans la base.");
+                                }
                                 myobjtoupdate.ventereglee = jr.ventereglee;
                                 myobjtoupdate.retourticket = jr.retourticket;
                                 myobjtoupdate.acomptenewticket = jr.acomptenewticket;
@@ -232,19 +246,34 @@
                         }
                         catch (Exception mye)
                         {
-
+                            // A failed SaveChanges usually wraps the database error, so the
+                            // innermost exception is the one that tells why.
+                            echecs.Add(LibelleJournalRecalcul(item) + " : " + mye.GetBaseException().Message);
                         }
 
                     }
                 }
 
-
-
+                if (echecs.Count > 0)
+                {
+                    System.Windows.MessageBox.Show(BilanRecalculJournees(echecs, null));
+                }
             }
             catch (Exception ex)
             {
-                // Journals processed before the failing one stay saved.
-                System.Windows.MessageBox.Show(ex.Message);
+                // Journals processed before the failing one stay saved, except those in echecs,
+                // which are listed in the same message.
+                var interruption = ex.Message;
+                if (encours != null)
+                {
+                    interruption = "Recalcul interrompu, " + LibelleJournalRecalcul(encours) + " : " + ex.Message;
+                    var restants = lsjournee.Skip(rang).Count(x => x?.journalcaisseid > 0);
+                    if (restants > 0)
+                    {
+                        interruption += Environment.NewLine + restants + " journal(s) suivant(s) non traité(s).";
+                    }
+                }
+                System.Windows.MessageBox.Show(BilanRecalculJournees(echecs, interruption));
             }
         }
 
@@ -503,6 +532,39 @@
             }
         }
 
+        /// <summary>
+        /// Names a journal by its id and opening date in the messages of recalculerjournee.
+        /// </summary>
+        static string LibelleJournalRecalcul(Model.journalcaisse journal)
+        {
+            return $"Journal {journal.journalcaisseid} du {journal.dateouverture:dd/MM/yyyy}";
+        }
+
+        /// <summary>
+        /// Builds the closing message of recalculerjournee. interruption is null when the run
+        /// reached the end of the list. Only the first ten failed saves are detailed, so that the
+        /// message box stays readable; the others are counted.
+        /// </summary>
+        static string BilanRecalculJournees(List<string> echecs, string interruption)
+        {
+            const int maxdetail = 10;
+            var lignes = new List<string>();
+            if (interruption != null)
+            {
+                lignes.Add(interruption);
+            }
+            if (echecs.Count > 0)
+            {
+                lignes.Add(echecs.Count + " journal(s) recalculé(s) mais non enregistré(s) :");
+                lignes.AddRange(echecs.Take(maxdetail));
+                if (echecs.Count > maxdetail)
+                {
+                    lignes.Add("... et " + (echecs.Count - maxdetail) + " autre(s).");
+                }
+            }
+            return string.Join(Environment.NewLine, lignes);
+        }
+
     }
 
 }
